The rule for how much an item counts in a roll ("its current chance if it can be picked, otherwise nothing") is written out twice in RegrowthSelector: once where Update builds the total and once where Select walks the running sum. The two must stay identical, or the roll range and the walk disagree and picks skew or fall through to index 0. The same kind of repetition shows in the parameter defaults and the selector constructors. Please fold each of these into a single source without changing which index any roll returns.

The selector works in two steps. Update advances every Selection by the time since the last call and adds up a total. Select then rolls a number in the range from zero to that total and walks the items, adding each one's share until the running sum passes the roll. For this to be a fair weighted pick, both steps have to count an item the same way. Right now each step writes that rule out in full: Update adds `sel.IsSelectable() ? sel.CurrentChance : 0.0f` to m_totalChance, and Select adds the very same expression to `current`.

Today the two copies happen to match, so nothing is broken. The weakness is that the match depends on nobody touching one copy without the other. Suppose someone later changes how a masked item counts, or adds a weight, in only one place. Then m_totalChance and the running sum drift apart. If the total comes out larger than the walk can reach, rolls near the top run off the end of the loop and hit the fallback `return 0`. That silently biases toward index 0 and, as the comment there says, does not even mark the item as selected. If the total is smaller, the last items are under-picked. Neither failure would be loud.

The rule belongs to Selection, because it combines two things only a Selection knows: whether it is selectable (masked, or inside m_nonSelectTime) and its current chance. I plan to give Selection a read-only property, EffectiveChance, written in the same one-line style as CurrentChance. It returns m_currentChance when IsSelectable() is true and 0.0f otherwise. Both loops then add `sel.EffectiveChance` and cannot disagree.

I also considered having Update cache each item's effective chance in an array and having Select read that cache. I am not going that way. Select is called several times after a single Update: the spawn controller calls Update before each pick, but the rule tests call Select twice in a row and expect the second pick to respect the first. That only works because Select re-reads IsSelectable and CurrentChance live, after Selected() has zeroed the picked item and stamped its time. A cache would freeze the state as it was at Update. The property keeps the live reads, evaluated at exactly the same moments as today.

The same reasoning rules out dropping IsSelectable or making it private. The test file works with Selection objects directly, and other code may rely on the public members. IsSelectable, CurrentChance, Init, Update and Selected all keep their names and signatures. EffectiveChance simply sits next to them.

Two smaller pieces of repetition sit in the same file, and they are worth folding in the same pass. RegrowthSelectionParams states its defaults twice. The fields carry initializers (`= 1.0f` for m_maxChance and m_regrowth), and the parameterless constructor assigns 1.0f, 1.0f and 0.0f again. The three-argument constructor already does the assigning. So the parameterless one can chain to it with `: this(1.0f, 1.0f, 0.0f)`, and the two initializers can go.

The result is the same. In C#, field initializers run as part of every constructor that does not chain to another one with `: this(...)`. Before the change, the default constructor set m_maxChance to 1 and then to 1 again. After it, the value is set once to 1 through the chain. The three-argument constructor also used to run those initializers first and then overwrite them, so removing them changes nothing there either.

For Unity, the serialized fields keep their names, their types and their [SerializeField] attributes. Saved scenes and prefabs that store m_maxChance, m_regrowth and m_nonSelectTime load exactly as before. A freshly constructed instance still holds 1, 1 and 0.

RegrowthSelector has the same pattern. The parameterless constructor builds its own empty array, while the two-argument one builds an array and fills it. Chaining the empty constructor with `: this(0, null)` makes `new Selection[0]` through the shared path. The fill loop runs zero times, so the null parameters are never touched. The array is the same empty array as before, and Update and Select on an empty selector behave as they do now. The total is 0, the roll is 0, the loop does not run, and Select returns 0.

While moving things inside Selection, I will also move the declaration of m_lastSelectionTime up beside m_masked. Right now it is tucked between Update and Selected, even though IsSelectable, which sits much earlier, reads it. It is a private field and keeps its default of 0, so this is only tidying, but it puts every piece of state the new property depends on in one place.

Here are two worked examples that should come out identical. First, take three items with default parameters and a non-select time of 0, after one Update with chances 0.5, 1 and 1, all selectable. Today the total is 0.5 + 1 + 1 = 2.5. A roll of 0.7 walks 0.5 (no), then 1.5 (yes), and picks index 1. With the change, EffectiveChance yields 0.5, 1 and 1, so the total is still 2.5 and the same roll still stops at index 1. Second, mask item 0 while it has a chance of 1. The old expression contributes 0 for it both in Update and in Select, so the total is 2 and a roll of 0.3 lands on index 1. EffectiveChance returns 0.0f for the masked item, so again the total is 2 and index 1 is picked.

There are a few edge cases. IsSelectable reads Time.time, and so does EffectiveChance, at the same points in each loop as before. Within a frame Time.time is constant, so the total and the walk see the same selectable set, just as they do now. I am deliberately leaving the clamp in Selection.Update alone. Rewriting it with Mathf.Min looks tidier, but it would treat a NaN increment differently: with a regrowth of 0 and a dt of 0 the increment is 0/0, and the current `if` keeps NaN while Min would return the maximum. That is a behaviour change, not a refactor. The fallback `return 0` and its comment stay as they are, and they stay accurate.

As for tests, the existing rule tests already pin the important behaviour. Two Selects after one Update must alternate. An item still inside its 1.5 second non-select window must not be picked. Both pass through the live reads that the property preserves. It would be worth adding one case that masks an item through Init or the Selection array and checks that EffectiveChance is 0 while CurrentChance is not. Another useful case would check that a default-constructed RegrowthSelectionParams still reports 1, 1 and 0, and that `new RegrowthSelector()` followed by Update and Select returns 0 without throwing.

@@ -11,10 +11,8 @@
 public class RegrowthSelectionParams
 {
 	public RegrowthSelectionParams()
+		: this(1.0f, 1.0f, 0.0f)
 	{
-		m_maxChance = 1.0f;
-		m_regrowth = 1.0f;
-		m_nonSelectTime = 0.0f;
 	}
 	
 	public RegrowthSelectionParams(float maxChance, float regrowth, float nonSelectTime)
@@ -24,8 +22,8 @@
 		m_nonSelectTime = nonSelectTime;
 	}
 	
-	[SerializeField] public float m_maxChance = 1.0f;
-	[SerializeField] public float m_regrowth = 1.0f;
+	[SerializeField] public float m_maxChance;
+	[SerializeField] public float m_regrowth;
 	[SerializeField] public float m_nonSelectTime;	
 }
 
@@ -39,6 +37,7 @@
 		public float CurrentChance {get {return m_currentChance;}}
 		
 		private bool m_masked;
+		private float m_lastSelectionTime;
 		
 		public Selection(RegrowthSelectionParams param)
 		{
@@ -49,6 +48,10 @@
 		{
 			return !m_masked && (Time.time - m_lastSelectionTime > m_params.m_nonSelectTime);
 		}
+		
+		// What this item adds to a roll right now: its current chance while it can be picked,
+		// nothing while it is masked or still within m_nonSelectTime of its last pick.
+		public float EffectiveChance {get {return IsSelectable() ? m_currentChance : 0.0f;}}
 		
 		public void Init(RegrowthSelectionParams param)
 		{
@@ -68,7 +71,6 @@
 				m_currentChance = m_params.m_maxChance;
 		}
 		
-		private float m_lastSelectionTime;
 		public void Selected()
 		{
 			m_lastSelectionTime = Time.time;
@@ -83,8 +85,8 @@
 	
 	
 	public RegrowthSelector()
+		: this(0, null)
 	{
-		m_selections = new Selection[0];	
 	}
 	
 	public RegrowthSelector(int numItems, RegrowthSelectionParams defaultParams)
@@ -108,7 +110,7 @@
 		{
 			Selection sel = m_selections[i];
 			sel.Update(dt);
-			m_totalChance += sel.IsSelectable() ? sel.CurrentChance : 0.0f;
+			m_totalChance += sel.EffectiveChance;
 		}
 	}
 	
@@ -121,7 +123,7 @@
 		{
 			Selection sel = m_selections[i];
 			
-			current += sel.IsSelectable() ? sel.CurrentChance : 0.0f;
+			current += sel.EffectiveChance;
 			// Walks the running sum of chances. For example, with chances 0.5 and 1 and a roll of
 			// 0.7, index 0 reaches 0.5 and fails, while index 1 reaches 1.5 and is picked.
 			if(r < current)
